Re-registering a lobby player whose Id is already in the list is silently ignored, so the first, possibly stale, data stays. Server code wants one call that adds a new player or refreshes an existing one, so clients see a connection or a data change.

RegisterPlayer returns early when any entry already has the same Id, keeping the first entry. UpdatePlayerData does the reverse: it replaces an entry by Id but only logs a warning and returns when the Id is missing. Server code that does not know whether a player is already registered, such as a player joining again or data arriving before or after registration, has to check first and pick one of the two. There is no public lookup for that check, so it would need GetConnectedPlayers, which copies the whole list.

I want a new server-only method, RegisterOrUpdatePlayer. It looks up the index by Id with the same FindIndex predicate that UnregisterPlayer and UpdatePlayerData use. If nothing is found it calls _players.Add, otherwise it assigns _players[index]. I prefer this to changing RegisterPlayer's duplicate rule, because its comment promises that the first entry stays, and existing callers may rely on that. An optional parameter on RegisterPlayer is also out, because it would change the signature that probably implements ILobbyPlayersService. Callers that go through the interface probably need the method declared there as well, which is left to check. The LobbyInstaller holds the concrete LobbyPlayersService, so the method is reachable there already.

The client-side events stay as they are. Add triggers OnAdd, so clients raise PlayerConnected. The indexer assignment triggers OnSet, so clients raise PlayerDataChanged with the new value read back from the list. The header comment lists the server operations, so it has to name the new one too.

Example: the list holds one entry with Id 3. A second LobbyPlayerData with Id 3 and different data goes to RegisterPlayer, which today leaves the old entry and raises nothing. Through RegisterOrUpdatePlayer the entry is replaced and clients get PlayerDataChanged with the new data. With Id 4, which is absent, the method adds the player and clients get PlayerConnected, just as RegisterPlayer would. A test should pin both branches and check that the list never holds two entries for one Id.

@@ -1,8 +1,8 @@
 /*
  * Keeps a server-owned, network-synchronized list of lobby players keyed by Id and turns the
  * SyncList's callbacks into PlayerConnected, PlayerDisconnected and PlayerDataChanged events on
- * clients. Register, Unregister and Update run only on the server and find players by Id. The list
- * is then replicated, and each client's callbacks raise the events.
+ * clients. Register, RegisterOrUpdate, Unregister and Update run only on the server and find
+ * players by Id. The list is then replicated, and each client's callbacks raise the events.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,22 @@
                 return;
 
             _players.Add(lobbyPlayer);
+        }
+
+        [Server]
+        public void RegisterOrUpdatePlayer(LobbyPlayerData lobbyPlayer)
+        {
+            // Adds the player when its Id is new, otherwise replaces the existing entry, so a
+            // player registering again with fresh data does not keep the stale first entry.
+            int index = _players.FindIndex((p) => p.Id == lobbyPlayer.Id);
+
+            if (index == -1)
+            {
+                _players.Add(lobbyPlayer);
+                return;
+            }
+
+            _players[index] = lobbyPlayer;
         }
 
         [Server]
